When the rows of a PasswordUpdateTable are read by two enumerators that are open at the same time, the RowIdx values go wrong. The position is kept on the table itself, so a second enumeration restarts the numbering of the first, and one result can then contain duplicate or out-of-range positions. Each enumeration should number its own rows 0, 1, 2 and so on, whatever else is reading the table. Please rework the row production so that everything belonging to one enumeration stays with that enumeration. Columns, their order and the output of a single enumeration must stay as they are.

PasswordUpdateTable turns its Password entities into SqlDataRecord rows through an explicit IEnumerable<SqlDataRecord>.GetEnumerator. That iterator builds one record, sets counter to 0, and then fills and yields the same record for every entity. The last column, RowIdx at ordinal 5, gets its value from counter++. The record is a local variable of the iterator, but counter is a private field of the table.

That difference is the cause of the problem. Each enumerator has its own record, while all enumerators of one table share a single position. The existing comment describes counter as instance state that is read and advanced only inside the enumerator. This is true, but it says nothing about there being more than one enumerator. The reset at the start of an enumeration protects only against a previous run that has finished or been abandoned. When another run is still in progress, the same reset is what damages it.

Take a table with three entities and two enumerators, A and B. Under the present lines A reads two rows and gets RowIdx 0 and 1, which leaves counter at 2. B then reads its first row, which resets counter, yields 0 and leaves counter at 1. When A reads its third row it gets 1 again instead of 2. If B now reads on, its second row gets 2 and its third gets 3, although the only valid positions for three entities are 0, 1 and 2. Neither reader sees an exception, so the wrong numbers go wherever the rows go.

With the new lines the same sequence gives A the values 0, 1 and 2, and B also the values 0, 1 and 2, in whatever order the two are advanced. A single enumeration over three entities yields 0, 1, 2 both before and after the change. The ordinary case therefore gives the same result, and only overlapping enumerations behave differently.

The smallest remedy would be to make counter a local variable next to dataRecord in the iterator. That would correct the numbering, but the schema, the filling of columns and the position would still sit together in one long iterator body. I prefer to give the state of one enumeration a clear owner. A private nested class, PasswordRowWriter, holds the record and the next position, and its Write method fills the record for one entity and returns it. GetEnumerator is then reduced to creating a writer and looping over the entities. Someone who later needs more state for each enumeration has an obvious place for it, and is less likely to put it on the table again.

Another possibility is a fresh SqlDataRecord for every row, which would also make rows safe to keep after the enumerator advances. I decide against it. The class reuses its record deliberately and documents the consequence, and allocating a record per entity is a cost that the numbering problem does not call for. A lock around the field would be worse still, because it would have to be held across yields and would make one reader wait for the other to finish.

The timing of the work does not move. GetEnumerator remains an iterator method, so the writer, and with it the record, is created on the first MoveNext, just as the record is created today. Inside Write, PrepareDataRecord is still called after RowIdx has been set and before the row is handed out. Anything that method does to the record therefore still has the last word. The metadata list keeps its place as the argument of the SqlDataRecord constructor, and the ordinals comment stays directly above it, so the column layout is not touched.

Callers need no adjustment. The repository creates the table with new PasswordUpdateTable(), and that constructor is unaffected. The removed field is private and the new class is private too, so nothing outside the table can depend on either. The table is probably filled and then passed to a command as a table-valued parameter, in which case one enumeration per call is the common pattern and keeps its present output.

There are limits that I want to state in the comments instead of hiding. Independent numbering does not make the rows independent of each other within one enumeration: Write returns the same record object each time, so a caller who collects the rows in a list still ends up with several references to the last row. It also does not make it safe to alter the set of entities while somebody is enumerating it. The new remarks on the class therefore promise only separate records and separate positions.

Some comments have to follow the code. The description of the shared counter no longer applies, and neither does the note beside RowIdx that the counter is reset at the start of each enumeration, since nothing is reset any more. The header comment should say that the record and the position belong to one enumeration.

A test should open two IEnumerator<SqlDataRecord> instances on a table with three entities, advance them in the order described above, and read ordinal 5 immediately after each MoveNext, because the record is refilled afterwards. It should expect 0, 1, 2 from both. A second test should run two complete enumerations one after the other and expect each to start at 0, which pins down the behaviour that the explicit reset provides today. Abandoning an enumerator after one row and then starting a new one is a cheap third case.

@@ -3,7 +3,8 @@
  * PasswordValue, UserAccess, Id, Code, VersionNumber and a RowIdx position. Unlike the insert
  * rows, these carry the entity's Id and VersionNumber and no PersistOrder. One SqlDataRecord is
  * reused and refilled for each entity, so each yielded row is valid only until the enumerator
- * advances.
+ * advances. The record and the RowIdx position belong to one enumeration, so enumerators that are
+ * open at the same time do not disturb each other's numbering.
  */
 namespace AlneDex.Entities.Community.Users
 {
@@ -24,6 +25,11 @@
     /// <summary>
     ///     Helper class to deal with the table update logic. This class could be used to update
     ///     multiple entities of type "<see cref="Password"/>" in database.    /// </summary>
+    /// <remarks>
+    ///     The rows can be enumerated several times, also by enumerators that overlap. Each
+    ///     enumeration has its own record and its own row positions. The set of entities must not
+    ///     be altered while it is being enumerated.
+    /// </remarks>
     public class PasswordUpdateTable : UpdateTable<Password>, IEnumerable<SqlDataRecord>
     {
         public PasswordUpdateTable()
@@ -39,16 +45,31 @@
         #region IEnumerable Interface Implementation (Gives the ability to read the table as an enumerable object)
 
         /// <summary>
-        /// Position counter for RowIdx; it is instance state, read and advanced only inside the
-        /// enumerator.
+        /// Streams one row per entity. All state of the enumeration is held by the writer created
+        /// here and none by the table, so overlapping enumerations stay independent.
         /// </summary>
-        private int counter= 0;
+        System.Collections.Generic.IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+        {
+            PasswordRowWriter writer = new PasswordRowWriter();
+            foreach (Password entity in this)
+            {
+                yield return writer.Write(entity);
+            }
+        }
 
-        System.Collections.Generic.IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+        #endregion
+
+        #region Row Writing (Holds the state of a single enumeration)
+
+        /// <summary>
+        /// Fills the rows of one enumeration. It owns the record that is reused for each entity and
+        /// the position that goes into RowIdx.
+        /// </summary>
+        private sealed class PasswordRowWriter
         {
             // The ordinals used below follow this list: 0 PasswordValue, 1 UserAccess, 2 Id, 3
             // Code, 4 VersionNumber, 5 RowIdx.
-            SqlDataRecord dataRecord = new SqlDataRecord(
+            private readonly SqlDataRecord dataRecord = new SqlDataRecord(
                 new SqlMetaData("PasswordValue", SqlDbType.VarBinary, SqlMetaData.Max),
                 new SqlMetaData("UserAccess", SqlDbType.BigInt),
                 new SqlMetaData("Id", SqlDbType.BigInt),
@@ -56,8 +77,16 @@
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int));
 
-            counter = 0;
-            foreach (Password entity in this)
+            /// <summary>
+            /// Position that the next row receives in RowIdx.
+            /// </summary>
+            private int rowIndex = 0;
+
+            /// <summary>
+            /// Refills the record from the entity and gives the row the next position. The same
+            /// record object is returned each time, so a row is valid only until the next call.
+            /// </summary>
+            public SqlDataRecord Write(Password entity)
             {
                 if (entity.PasswordValue != null)
                 {
@@ -88,11 +117,11 @@
                     dataRecord.SetDBNull(3);
                 }
                 dataRecord.SetInt32(4, entity.VersionNumber);
-                // RowIdx numbers rows 0, 1, 2 and so on in enumeration order. The counter is reset
-                // to 0 at the start of each enumeration.
-                dataRecord.SetInt32(5, counter++);
+                // RowIdx numbers rows 0, 1, 2 and so on in enumeration order. Each enumeration
+                // creates its own writer, so the numbering always starts at 0.
+                dataRecord.SetInt32(5, rowIndex++);
                 entity.PrepareDataRecord(dataRecord);
-                yield return dataRecord;
+                return dataRecord;
             }
         }
 
